A widget's slide in or out misbehaves in two situations. If a show or hide starts while the previous slide is still moving, the old tween keeps running with the new endpoints. The widget jumps partway along the new path, the delay is ignored and the slide is cut short. If the in or out type holds a value the switch does not know, the previous animation's endpoints are reused, so a hide can replay the show path. Every start should ignore whatever ran before it, and an unknown type should keep the widget in place.

Right now the class arms an animation in two steps. StartShowAnim and StartHideAnim write the tween's from and to points, reset m_delaycount, store delay plus m_delay in m_delayTotal and set m_play. Update then counts Time.deltaTime, but only inside the branch guarded by !m_TweenPosition.enabled. When the count reaches the total, it enables the tween and calls ResetToBeginning. The whole delay-and-rewind path therefore assumes the tween is disabled when a start call arrives.

That assumption fails when a start call comes in while a slide is still running. The tween is enabled, so Update skips the branch. The delay is never counted and ResetToBeginning is never called. The tween simply carries on from its current factor, now interpolating between the endpoints the start call just wrote.

Take a Left show on a 1280-wide screen with m_backupPosition at x 0. The tween goes from 1280 to 0. Halfway through, the widget is near x 640. If StartHideAnim(0) with a Right out type arrives now, it writes from 0 and to -1280. On the next frame the widget snaps to about -640, because the factor is about 0.5 on the new path. It reaches -1280 in the remaining half of the duration. Any delay passed in, or set in m_delay, is ignored, and the exit sound has already played.

A second show started mid-show gets the same treatment. Its delay disappears and it finishes early.

The fix belongs where the start calls arm the animation, not in Update. If the start call disables the tween, Update's existing branch takes over as it does for a fresh start: it counts the new delay, enables the tween and rewinds it to the new from point. In the example above, the widget holds near x 640 until the first frame where the summed delta reaches 0. It then rewinds to 0 and slides to -1280 over the full duration.

Changing Update instead, for example by resetting the tween whenever a start call is pending, would need a separate "pending" flag next to m_play. It would also split the restart logic across two methods. Disabling the tween at the source keeps the existing rule intact: a disabled tween with m_play set means "waiting for the delay".

Disabling a running NGUI tween stops it without completing it, so its finish event should not fire for the abandoned slide. TweenCallback therefore runs once, for the new one. m_bShow is rewritten by each start call, so the callback judges by the latest request. That is what should decide whether the entry sound plays.

Both start methods already contain the same three lines of delay bookkeeping. Since both now also need to stop the tween, I am moving that bookkeeping and the disable into one private method that both call. Its arithmetic is unchanged: m_delaycount goes to 0, m_delayTotal becomes delay plus m_delay, and m_play becomes true. The time at which a fresh, uninterrupted animation starts does not change.

The second gap is already admitted by a comment: a type outside the four cases leaves the tween's previous endpoints in place. The enum probably has only these four members, but serialized prefab data or a cast value can still carry something else. The stale endpoints are then whatever the last animation used.

After a Left show, from is x + width and to is the target. A hide with an unrecognized m_outType would snap the widget a screen to the right and slide it back onto its target, which is the opposite of hiding. A show after a hide would do the reverse.

I am adding a default case to both switches that sets from and to both to m_backupPosition. The tween still runs for its duration and the finish event still fires. Whatever waits on FinishAnim is still told the animation ended, and the widget stays where it belongs instead of replaying an unrelated path. I considered skipping the tween entirely for unknown types. That would need a second completion path that calls TweenCallback directly, and it would change the timing callers see. Holding in place keeps a single path.

Several comments need updating. The comment above the show switch becomes false and has to describe the hold-in-place behaviour. The file header should say that a start stops any slide in flight and that unknown types keep the widget on m_backupPosition. A note in Update makes clear that the disabled branch also serves restarted slides.

Some things stay as they are. The exit sound still plays immediately in StartHideAnim. A hide that interrupts a show still starts from m_backupPosition, so the widget jumps to its target before sliding out. A duration set through time during an interrupted show is not reset, because only a completed show resets it. Changing that would be a different concern.

A test should cover the following. With m_outType set to a value outside the four cases after a Left show, the widget's local position stays at m_backupPosition throughout a hide, and the finish callback fires once. Calling StartHideAnim with a nonzero delay while a show is halfway done leaves the tween disabled until the summed delta reaches that delay. After that, the slide starts from the new from point and takes the full duration. The show's finish callback must not fire for the interrupted show.

@@ -1,7 +1,9 @@
 /*
  * Slides a widget a full screen width or height into or out of m_backupPosition with an NGUI
  * TweenPosition that Awake adds to the object. StartShowAnim and StartHideAnim set the tween's
- * endpoints from m_inType or m_outType and arm a delay. Update counts scaled frame time and then
+ * endpoints from m_inType or m_outType and arm a delay, stopping any slide that is still running so
+ * the new one starts from its own 'from' point after its own delay; a type they do not recognise
+ * keeps the widget on m_backupPosition. Update counts scaled frame time and then
  * enables and rewinds the tween. The tween's finish event runs TweenCallback, which clears m_play,
  * plays the entry sound after a show and calls FinishAnim.
  */
@@ -123,6 +125,8 @@
       if ( m_play )
       {
         // まだディレイ中の場合
+        // A start call always disables the tween, so this also covers a slide restarted while the
+        // previous one was still moving.
         if ( !m_TweenPosition.enabled )
         {
           // 時間を数えます
@@ -152,7 +156,8 @@
       float height = Screen.height * 1.0f;
       Vector3 targetPos = m_backupPosition;
 
-      // A type outside these four cases leaves the tween's previous endpoints in place.
+      // A type outside these four cases holds the widget on its target for the length of the
+      // tween, so the finish event still arrives.
       switch (m_inType)
       {
          // The type names the direction of motion. Left starts one screen width to the right and
@@ -189,13 +194,15 @@
               );
             m_TweenPosition.to = targetPos;
             break;
-      }
-
-      // ディレイ時間を設定します
-      m_delaycount = 0;
-      m_delayTotal = delay + m_delay;
-
-      m_play = true;
+         default:
+            // An unknown type has no direction to slide from, so the widget stays on its target
+            // instead of replaying whatever path the tween held from the previous animation.
+            m_TweenPosition.from = targetPos;
+            m_TweenPosition.to = targetPos;
+            break;
+      }
+
+      this.ArmTween(delay);
       m_bShow = true;
     }
 
@@ -245,19 +252,40 @@
               targetPos.z
               );
             break;
-      }
+         default:
+            // An unknown type leaves the widget on its target rather than replaying the show path
+            // that the tween may still hold.
+            m_TweenPosition.from = targetPos;
+            m_TweenPosition.to = targetPos;
+            break;
+      }
+
+      this.ArmTween(delay);
+      // Clearing m_bShow keeps TweenCallback from playing the entry sound. The exit sound plays
+      // now, before any delay has passed.
+      m_bShow = false;
+
+      // 退場するときのSEを鳴らそう
+      cSoundManager.GetInstance().PlaySE(m_outSE);
+    }
+
+    /// <summary>
+    /// ディレイを設定して、アニメーションを最初からやり直す準備をします
+    /// </summary>
+    /// <param name="delay">Startしてから実際にアニメーションされる時間</param>
+    private void ArmTween(float delay)
+    {
+      // Stop a slide that is still running. Update only counts the delay and rewinds the tween
+      // while it is disabled; left enabled, the old slide would carry on along the new endpoints
+      // from wherever it had got to, skipping both. Stopping it does not finish it, so
+      // TweenCallback runs only for the new slide.
+      m_TweenPosition.enabled = false;
 
       // ディレイ時間を設定します
       m_delaycount = 0;
       m_delayTotal = delay + m_delay;
 
       m_play = true;
-      // Clearing m_bShow keeps TweenCallback from playing the entry sound. The exit sound plays
-      // now, before any delay has passed.
-      m_bShow = false;
-
-      // 退場するときのSEを鳴らそう
-      cSoundManager.GetInstance().PlaySE(m_outSE);
     }
 
     /// <summary>
